A cost support row takes its surface from the plot only when the plot is selected, so the two can drift apart later. Each row should also offer the plot's current surface, read-only and empty without a plot, so users can spot outdated rows. The stored surface must stay untouched.

When the plot of a row changes, the handler looks the plot up, copies its surface into Surface and recomputes the total. From then on Surface is the row's own value, and the looked-up figure is held only in a local variable. If the plot is measured again later, nothing in that handler runs, and the row offers no reference figure to compare against. The only way to reveal the difference is to select a plot again, which overwrites the value being checked.

I want a nullable, read-only PlotSurface on the view, declared as dependent on PlotId in the same way as CropName, so a binding should refresh when another plot is chosen. Making Surface itself follow the plot would be shorter, but it would silently alter recorded costs and their total. A ready-made difference would depend on two properties at once, so I prefer to expose the plain figure and let the screen compare. The lookup moves into a small private helper used by both the handler and the new property, so the two cannot disagree about where the surface comes from. The handler keeps passing e.CurrentValue, so it does not rely on when PlotId itself is updated.

Take a row recorded with 10 whose plot now has 12.5. Today the row gives 10 and no sign of 12.5; afterwards Surface is still 10 and PlotSurface gives 12.5. If the user selects another plot with 8, the handler sets Surface to 8 as it does now, and PlotSurface gives 8 too.

The property returns null when there is no module, when PlotId is Guid.Empty, or when the lookup finds no plot. The input module subscribes to Changing and Changed on SurfaceProperty, so it matters that reading PlotSurface never assigns Surface. A test should pin down the 10 versus 12.5 case, the three null cases, and that selecting a plot still fills Surface and the total. A surface modified while the row is open probably appears only on the next read, since the dependency covers PlotId alone.

@@ -69,9 +69,14 @@
 
         private static void PlotIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<OtherCreditCostSupport, OtherCreditCostSupportView, Guid> e)
         {
-            LookupPlot lookupPlot = e.EntityView.Module.InstanceFor(LookupPlotDataProvider.Description).GetEntity(e.CurrentValue);
-            e.EntityView.Surface = lookupPlot?.Surface;
+            e.EntityView.Surface = GetPlotSurface(e.EntityView, e.CurrentValue);
             SetTotalSurface((OtherCreditCostView) e.EntityView.ParentView);
+        }
+
+        private static Decimal? GetPlotSurface(OtherCreditCostSupportView supportView, Guid plotId)
+        {
+            LookupPlot lookupPlot = supportView.Module.InstanceFor(LookupPlotDataProvider.Description).GetEntity(plotId);
+            return lookupPlot?.Surface;
         }
 
         private static void SetTotalSurface(OtherCreditCostView currentOtherCreditCostView)
@@ -105,6 +110,19 @@
             }
         }
         #endregion
+        [DependOn(nameof(PlotId))]
+        public Decimal? PlotSurface
+        {
+            get
+            {
+                if (Module == null || PlotId == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return GetPlotSurface(this, PlotId);
+            }
+        }
         [DependOn(nameof(PlotId))]
         public string CropName
         {
